After a successful save, the policy edit form always sends the user to the policy's detail page, and the global options form always sends them to the policy index. Anyone adjusting settings in several small steps has to navigate back to the form after every save.

Let both forms accept an optional `continueEditing` value. When it is true, a successful save returns to the same form, with the choice still on for the next save. The choice must also survive a failed save, and the views should read it from `ViewBag.ContinueEditing`. Requests that omit the value must end up where they do today.

Both save paths here end in a fixed destination. Once the policy edit has flushed, completed and raised its success alert, it returns a redirect to the Detail action. The global options save completes its scope and then redirects to Index. Neither action takes anything but its view model, so the request has no way to say that the user is not finished. That is fine for a single correction and tedious for someone who changes one setting, checks its effect and changes another.

The need is a choice made by the person saving, so it belongs in the request rather than in configuration. I add a `continueEditing` parameter to both POST actions, defaulting to false. I prefer a separate action parameter to a property on `VMPolicy_Edit` or `VMOptions_Edit`, because where to go next is not part of a policy or of the options. Those models carry data that gets saved, and a navigation flag would sit awkwardly among it.

The parameter has to be optional. MVC throws when a non-nullable bool without a default is missing from the request, so a required one would break every form that posts today. With a default of false, a form that does not know about the option behaves as it does now. The C# signatures stay source compatible too: calling `Edit` with an id or with a view model still compiles and still picks the same overload, as does `GlobalOptions` with or without a view model.

A successful save could render the form directly instead of redirecting. I decide against that. Both actions already redirect after a successful POST, which stops a browser refresh from submitting the form a second time, and staying on the form should not give that up. Redirecting also means the form is loaded afresh through its GET action, so the user sees what was really stored and not just what was posted.

Redirecting does lose the user's choice unless it travels along. If the option were only known to the POST, the form would come back with it switched off, and the second save would leave the page unexpectedly. So the GET versions of both actions take the same optional value and place it in `ViewBag.ContinueEditing`, and the redirect back to the form carries it as a route value. No route template has a segment for it, so it ends up in the query string.

The two destinations follow one rule, so I put that rule in a small private helper, `RedirectAfterSave`, which takes the choice, the action that shows the form and the action for a finished edit. It keeps the controller name and the `ReturnController` value of the present redirects. Being private, it is not picked up as an action, and returning `RedirectToRouteResult` gives the save delegate in `Edit` the same result type it returns today.

The policy form needs one more look, because its URL contains the policy id. The present redirect to Detail passes no id explicitly; it relies on routing to reuse the id of the current request. The edit form sits on a route with the same id segment, so a redirect to Edit from that request can reuse it in the same way. I therefore keep to the existing approach and do not start reading an id off the view model, whose members I would have to check first.

As an example, take a valid POST to the edit route of some policy with `continueEditing=true` among its fields. Under the present lines that field is bound to nothing, and the response is a redirect to that policy's Detail page with `ReturnController=Users`. Under the new lines the policy is saved and the alert raised in the same order, but the redirect goes to the same policy's Edit page with `ReturnController=Users` and `continueEditing=True`. The GET action then puts true into the view bag. The same POST without the field goes to Detail both before and after.

The global options form works the same way. A valid POST with the value set to true goes to Index today and will go back to `GlobalOptions`, while one with false or nothing still goes to Index. The redirect stays outside the transactional scope, after the scope has completed and been disposed, so the choice has no influence on whether or when the settings are written.

Failed saves matter as well. In both POST actions I set the view bag value first, before the validity check in one and before the delegates run in the other. Whichever way the form is shown again, the view then sees what the user picked. A value that cannot be parsed, such as `maybe`, leaves the parameter at false and adds a model-state error, so the global options form comes back instead of saving. That matches how any other malformed field should be treated, and I see no reason for a special case.

The markup has to offer the choice before users can benefit, and that lives in the views. A checkbox named `continueEditing`, initialised from `ViewBag.ContinueEditing`, is enough; the usual MVC checkbox helper also sends a hidden false, and the binder handles that pair correctly. Until the views have it, nobody sees a difference. Creating a policy is a separate flow with its own follow-up, so I leave it alone.

Tests should pin down the redirect for each form in three cases: value missing, false and true. The first two must give Detail or Index with no `continueEditing` route value, and the third must give Edit or `GlobalOptions` with the value true. A further test should post invalid global options with the choice on and check that the returned view still has `ViewBag.ContinueEditing` set to true. Finally, both GET actions deserve a check that a plain request yields false, since that is the state every existing link to these forms produces.

@@ -105,8 +105,14 @@
 
         // GET: Policies/{ Guid }/Edit
         [HttpGet, OverrideableRoute("{id:guid}/Edit")]
-        public ActionResult Edit(Guid id)
-        {
+        public ActionResult Edit(
+            Guid id,
+            bool continueEditing = false
+            )
+        {
+            // Off for an ordinary visit. After a save that stays on the form, the redirect passes
+            // the choice back in.
+            ViewBag.ContinueEditing = continueEditing;
             using (var scope = new DataScope(RepoSource.Inherit<IUser>()))
             {
                 // A plain DataScope is enough here, because the view model only loads data by id.
@@ -117,8 +123,14 @@
         // POST: Policies/{ Guid }/Edit
         [HttpPost, OverrideableRoute("{id:guid}/Edit")]
         [ValidateAntiForgeryToken]
-        public ActionResult Edit(VMPolicy_Edit vm)
-        {
+        public ActionResult Edit(
+            VMPolicy_Edit vm,
+            bool continueEditing = false
+            )
+        {
+            // Set before either delegate runs, so a re-rendered form still shows the posted choice.
+            ViewBag.ContinueEditing = continueEditing;
+
             // The first delegate does the save. The second is the fallback, which re-renders the
             // form.
             return HandleIdentityAction(
@@ -134,7 +146,8 @@
                         PolicyManager.Save(policy);
                         scope.FlushAndComplete();
                         AlertMessenger.Success(String.Format(BeltaTor_Mvc_Resources.Updated, policy.Name));
-                        return RedirectToAction("Detail", "Policies", new { ReturnController = "Users" });
+                        // Both targets take the policy id from the current route.
+                        return RedirectAfterSave(continueEditing, "Edit", "Detail");
                     }
                 },
                 () =>
@@ -232,8 +245,12 @@
         }
 
         [OverrideableRoute("Global"), HttpGet]
-        public ActionResult GlobalOptions()
-        {
+        public ActionResult GlobalOptions(
+            bool continueEditing = false
+            )
+        {
+            // As on the policy form, the choice is only on when a previous save passed it back.
+            ViewBag.ContinueEditing = continueEditing;
             using (new ReadTransactionDataScope(RepoSource.Inherit<IUserOptions>()))
             {
                 // The registration setting comes from the MVC configuration, not the options
@@ -246,9 +263,13 @@
 
         [HttpPost, OverrideableRoute("Global"), ValidateAntiForgeryToken]
         public ActionResult GlobalOptions(
-            VMOptions_Edit vm
-            )
-        {
+            VMOptions_Edit vm,
+            bool continueEditing = false
+            )
+        {
+            // Set before the validity check, so an invalid form still shows the posted choice.
+            ViewBag.ContinueEditing = continueEditing;
+
             // This action checks ModelState itself instead of going through HandleIdentityAction.
             if (ModelState.IsValid)
             {
@@ -260,7 +281,7 @@
                     AlertMessenger.Success(BeltaTor_Mvc_Resources.GlobalSettingsUpdated);
                     scope.Complete();
                 }
-                return RedirectToAction("Index", "Policies", new { ReturnController = "Users" });
+                return RedirectAfterSave(continueEditing, "GlobalOptions", "Index");
             }
             else
             {
@@ -271,6 +292,34 @@
                     vm.RefreshDisplayFields(scope.Repository);
                 }
                 return View(vm);
+            }
+        }
+
+        /// <summary>
+        /// Decides where a successful save on one of the edit forms leads: back to the form that
+        /// was just saved, or on to the page shown when editing is finished.
+        /// </summary>
+        /// <param name="continueEditing">The choice posted with the form.</param>
+        /// <param name="editAction">The GET action that shows the form again.</param>
+        /// <param name="doneAction">The action to show when editing is finished.</param>
+        private RedirectToRouteResult RedirectAfterSave(
+            bool continueEditing,
+            string editAction,
+            string doneAction
+            )
+        {
+            if (continueEditing)
+            {
+                // The choice travels with the redirect, so it is still on for the next save.
+                return RedirectToAction(
+                    editAction,
+                    "Policies",
+                    new { ReturnController = "Users", continueEditing = true }
+                    );
+            }
+            else
+            {
+                return RedirectToAction(doneAction, "Policies", new { ReturnController = "Users" });
             }
         }
 
